The shared fight helpers that press the HUD's attack until something happens, or until the copy is won, never look at the role's health. In a long or hard fight the role takes hits until it falls, although the copy hands out potions, so a test of such a fight has to write its own attack loop. Let a test say below what health the role should drink a potion while these helpers fight. Tests that say nothing must fight exactly as now, with no potion touched. Cover both behaviours with a fight in copy 1101.

AttackUntil and WinCopy are the two ways a test fights here. Each presses the HUD's attack, plays 0.3 seconds and goes round again, up to 80 times in the first and 60 in the second, then waits for its condition. Neither reads the head's health in between, so whatever the monsters do to the role, the helper only strikes. A test that expects a longer fight cannot ask for more than that without copying the loop and putting a potion into it.

The need is for a choice per fight, not a new rule for all. Many tests lean on these helpers: the guild copy's test waits for a first hit, the faction battle's test for a result, and the lover test calls WinCopy with nothing at all. Some of them may count potions or health afterwards, so silent drinking would be wrong. An optional last argument, healBelow, keeps every such call compiling, and its default of 0 keeps the bottle untouched. EnterCopy probably serves as the model, since its health argument is optional in the same way.

The two loops have the same body, so I move that body into one private step, Strike, rather than write the potion twice. I could go further and let WinCopy call AttackUntil, but the limits differ, 60 against 80, and merging them would change how long a losing WinCopy goes on before it settles into its final wait. Both loops keep their own limit, their own condition and the order in which it is checked, so the only new thing is what happens before each attack.

In Strike the potion comes before the attack, because a role about to fall gains more from health than from one more blow. Take a fight told 190. With the head at 120 and three potions left, the present loop presses the attack and nothing else; the new step clicks the bottle and then attacks. With the head at 250 both do the same, a plain attack. At exactly 190 no potion is drunk, since the figure means below and not at.

HeadHp needs care, because it gives -1 when the head's label is not on the screen. A bare comparison with the threshold would take -1 as lower than the default 0 and reach for the bottle in a fight that never asked for it. So the step also requires health above 0, which covers the missing label and leaves out a role already down to 0, for whom a potion is probably no use.

The other condition is that a potion is left. Potions reads the count beside the bottle and gives 0 when no number is shown, so an empty or hidden bottle is simply passed over. The click itself goes through Try and not Do, because the bottle may have a moment when it cannot be pressed, perhaps a cooldown after the last potion. A fight should not fail over that; the next round asks again if the health is still low. The count probably drops only once the server has answered, so a second click may go out before the first shows.

The new test has to pin both sides. It waits for the three potions and for the first bite, so that health is under 380, then attacks without a threshold until a hit lands and checks that the count is still 3. Next it attacks with 380, which must bring the count down. I accept any count from 1 to 2 there and not only 2, because of that possible second click, and I exclude 0 so that a vanished bottle cannot pass for a drunk potion. Last it wins the copy with 190 as the figure, which takes WinCopy through the same argument.

The test enters the city with an account and a role name of its own, so it does not rest on what the first fight leaves behind. What still has to be checked by running it is that the first hit does not already end the fight, since the second stage needs a monster alive. WinCopy's allowance of up to 60 attacks suggests one hit is far from enough.

@@ -15,6 +15,7 @@
     public const string Hud = Main + "ui/Camera/Panel/";
     public const string Head = Hud + "LeftTop_AnChor/PlayerHead/";
     public const string Skills = Hud + "RightBottom_AnChor/skill/offset/";
+    public const string Bottle = Hud + "Plugs/BloodBottle/bottle";
     public const string Account = Main + "ui_scene_fbcardnew_fbaccount_ui_new/";
     const string Chooser = Main + "ui_scene_chooseFB_ui/Camera/";
     const string SkillWindow = Main + "ui_scene_newskill_ui/Camera/Panel/skill/";
@@ -68,25 +69,32 @@
         StartPathTests.RunUntilShown(Head + "hp_label: label \"" + health + "\"");
     }
 
-    // The HUD's attack, again and again, until what it is for is done.
-    public static void AttackUntil(Func<bool> done, string step)
+    // One round of a fight: a potion, if one is left and the head's health is below healBelow,
+    // then the HUD's attack. A head not shown (-1) asks for no potion.
+    static void Strike(int healBelow)
+    {
+        int health = HeadHp();
+        if (health > 0 && health < healBelow && Potions() > 0)
+            StartPathTests.Try("click " + Bottle);
+        StartPathTests.Do("click " + Skills + "attack/action");
+        Play(0.3f);
+    }
+
+    // The HUD's attack, again and again, until what it is for is done; potions are drunk below
+    // the health healBelow (none, unless told).
+    public static void AttackUntil(Func<bool> done, string step, int healBelow = 0)
     {
         for (int i = 0; i < 80 && !done(); i++)
-        {
-            StartPathTests.Do("click " + Skills + "attack/action");
-            Play(0.3f);
-        }
+            Strike(healBelow);
         StartPathTests.RunUntil(done, step);
     }
 
-    // The HUD's attack, again and again, until the wave is killed and the copy's result shows.
-    public static void WinCopy()
+    // The HUD's attack, again and again, until the wave is killed and the copy's result shows;
+    // potions are drunk below the health healBelow (none, unless told).
+    public static void WinCopy(int healBelow = 0)
     {
         for (int i = 0; i < 60 && !StartPathTests.Screen().Exists(line => line.Contains("battle_result_ui")); i++)
-        {
-            StartPathTests.Do("click " + Skills + "attack/action");
-            Play(0.3f);
-        }
+            Strike(healBelow);
         StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.Contains("battle_result_ui")), "the copy's result");
     }
 
@@ -142,6 +150,14 @@
         return hits.Where((hit, i) => signs[i] == own).ToList();
     }
 
+    // The potions left by the HUD's bottle, 0 when it shows no count.
+    public static int Potions()
+    {
+        string line = StartPathTests.Screen().Find(one => one.StartsWith(Bottle + "/count: "));
+        Match count = Regex.Match(line ?? "", "\"(\\d+)\"");
+        return count.Success ? int.Parse(count.Groups[1].Value) : 0;
+    }
+
     public static int HeadHp()
     {
         string line = StartPathTests.Screen().Find(one => one.StartsWith(Head + "hp_label: "));
@@ -188,4 +204,29 @@
             servers.Stop();
         }
     }
+
+    [Fact]
+    public void TheAttackDrinksPotionsOnlyBelowTheHealthItIsTold()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("fighter02", "Firo");
+            EnterCopy(1);
+            StartPathTests.RunUntil(() => Potions() == 3, "the copy's three potions");
+            StartPathTests.RunUntil(() => HeadHp() < 380, "the monsters' bites");
+
+            // Told nothing, the attack leaves the potions alone, hurt as the mage is.
+            AttackUntil(() => Hits(false).Count > 0, "the mage's first hit");
+            Assert.Equal(3, Potions());
+
+            // Told the full health, it drinks; a second click may go before the first one's reply.
+            AttackUntil(() => Potions() > 0 && Potions() < 3, "a potion drunk in the fight", 380);
+            WinCopy(190);
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 }
